Updating a dynamic form field can lose text without anyone noticing. Each text value goes to the stored procedure with a fixed maximum size, and a longer value is cut to that size on the way, so the update appears to succeed while a shortened label, tooltip or field name is saved. Text that does not fit should be refused with an argument error when the command is created. The error should say which argument is too long, how long it is and what the limit is. Values within the limits, empty strings and nulls must work as they do today, and the limits themselves stay unchanged.

The seven text values of this command travel through GetParameters with explicit sizes: 60 for DocumentFieldName, 128 for KofaxFieldName, 64 for Name, 2048 for Label, 256 for ToolTip, and 128 each for CssClass and TagExtension. The constructor assigns every string straight to its property and never looks at its length. So the class knows the limits, but only at the moment it builds the parameters, and there it has nothing to say about a value that exceeds them.

What happens next is the real problem. Dapper copies the explicit size onto the ADO.NET parameter, and for a variable-length string the SQL Server client treats that size as the maximum amount to transmit. A longer string is not an error at that level. The client sends the leading characters and drops the rest, so the server never learns that there was more and cannot raise a truncation error of its own.

Take a name of 70 characters. Under the present lines the Name property holds all 70, the parameter is added with size 64, and the procedure receives the first 64. The call completes normally. With the new lines the same argument reaches the check with a maximum of 64 and the constructor throws an ArgumentException for name, whose message gives 70 as the length and 64 as the limit. Nothing is sent.

The loss matters more for some fields than for others. A shortened tooltip is merely ugly. A document field name or a Kofax field name is probably used to match something elsewhere, and a name cut at 60 or 128 characters may match nothing, or match the wrong thing when two long names share the same beginning. The person who made the change sees a successful save and has no reason to look again.

I consider raising or dropping the sizes, which would let the full string leave the client. The numbers are most likely the declared lengths of the procedure's own parameters, and SQL Server also cuts an overlong argument quietly when it is assigned to a shorter procedure parameter. That would only move the silent loss to the other end. The sizes therefore stay exactly as they are. Whether they agree with the procedure's declaration still has to be checked against the database, but this fix does not depend on altering them.

The other question is where to refuse the value. GetParameters is the place where the sizes stand today, so a check there would be natural, but by then the command has been handed on and the failure would surface in whatever code executes it. The constructor is the better point. The properties are get-only, so a value that passes once cannot become too long later, and the exception appears at the line that supplied the text. It also means that a command which exists never holds text that its parameters would shorten.

Having the check in the constructor and the sizes in GetParameters would leave each number written twice, and the two copies could drift apart. If somebody widened a parameter and forgot the check, valid text would be refused; the other way round, the silent cut would return. I give each limit one private constant next to the properties and use it in both places. CssClass, TagExtension and KofaxFieldName all happen to be 128, but they are separate parameters and may change separately, so each gets its own constant.

The check itself is one small private method that takes the value, its maximum and the argument name, and returns the value, so the assignments in the constructor keep their one-line shape. The argument name comes from nameof, which keeps it right through a rename. The message states the two lengths but leaves out the text, because a label may run past two thousand characters and would only bury the useful part.

The boundary needs care. A string of exactly the maximum length is sent whole today and has to remain acceptable, so the comparison is strictly greater than. A label of 2048 characters passes and one of 2049 is refused. Null remains the meaningful third state that the constructor's summary describes, so it passes straight through to the property, and an empty string has length zero and passes as well. string.Length counts UTF-16 units, which is also how the client measures a Unicode string against its size, so a character outside the basic plane counts as two on both sides.

Trailing spaces deserve a thought. A document field name of 60 real characters followed by two spaces is cut today in a way that few would mind, and from now on it is refused. I do not want to trim, since the class would then be altering the caller's text, which is the very habit being removed. When several arguments are too long, the first in assignment order is reported, and that is enough to act on.

For callers the visible difference is confined to overlong text: construction can now throw where it used to succeed. Code that builds this command from free user input may need to show that error in a sensible way, and that should be checked where the command is created. The constructor's signature does not change, the parameter names, types and sizes stay, and the numeric and Required values are assigned as before. The header comment and the constructor's documentation need to mention the refusal, as both now describe only plain storing.

A test should pin down each of the seven limits at its edge: a string at the maximum constructs and comes back unchanged from its property, and one character more throws an ArgumentException whose ParamName is the matching argument. Covering all seven matters, because pairing a field with the wrong constant is the likeliest slip. Beyond that, a command built with no arguments must still construct with null text, and empty strings must be kept as empty rather than turned into null.

@@ -1,8 +1,9 @@
 /*
  * Wraps one call to [Document].[Update_DynamicFormField] with fifteen optional values, the most of
  * these commands. They cover text fields, a nullable Required flag, a LowValue/HighValue pair of
- * doubles and several integer ids. The constructor stores them in get-only properties, and
- * GetParameters maps each one to a typed Dapper parameter. GetCommandType and GetSqlStatement mark
+ * doubles and several integer ids. The constructor refuses text that is longer than its parameter
+ * can carry and stores the values in get-only properties. GetParameters maps each one to a typed
+ * Dapper parameter, with the same length limits as its size. GetCommandType and GetSqlStatement mark
  * it as a stored-procedure call, and ToString gives readable EXEC text.
  */
 using System;
@@ -14,6 +15,17 @@
 
 public class Update_DynamicFormField_Command : IDatabaseCommand
 {
+        // Longest text each string parameter can carry, in characters. The constructor checks
+        // against these and GetParameters sends them as the parameter sizes, so a value that
+        // was accepted is never cut on its way to the procedure.
+        private const int MaxDocumentFieldNameLength = 60;
+        private const int MaxKofaxFieldNameLength = 128;
+        private const int MaxNameLength = 64;
+        private const int MaxLabelLength = 2048;
+        private const int MaxToolTipLength = 256;
+        private const int MaxCssClassLength = 128;
+        private const int MaxTagExtensionLength = 128;
+
         public int? DynamicFormFieldId { get; }
         public string DocumentFieldName { get; }
         public string KofaxFieldName { get; }
@@ -33,17 +45,22 @@
         /// <summary>
         /// All arguments are optional and nullable, including Required as bool?. A null here is a
         /// third state, distinct from false, and it reaches the procedure as a null parameter.
+        /// Text that does not fit its parameter is refused here, because the database client
+        /// would otherwise shorten it without any error.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A text argument is longer than its parameter allows.
+        /// </exception>
         public Update_DynamicFormField_Command(int? dynamicFormFieldId = null, string documentFieldName = null, string kofaxFieldName = null, string name = null, string label = null, string toolTip = null, string cssClass = null, string tagExtension = null, bool? required = null, int? criteriaId = null, double? lowValue = null, double? highValue = null, int? valueUnitId = null, int? rangeUnitId = null, int? dynamicFormPartialId = null)
         {
             DynamicFormFieldId = dynamicFormFieldId;
-            DocumentFieldName = documentFieldName;
-            KofaxFieldName = kofaxFieldName;
-            Name = name;
-            Label = label;
-            ToolTip = toolTip;
-            CssClass = cssClass;
-            TagExtension = tagExtension;
+            DocumentFieldName = RequireFits(documentFieldName, MaxDocumentFieldNameLength, nameof(documentFieldName));
+            KofaxFieldName = RequireFits(kofaxFieldName, MaxKofaxFieldNameLength, nameof(kofaxFieldName));
+            Name = RequireFits(name, MaxNameLength, nameof(name));
+            Label = RequireFits(label, MaxLabelLength, nameof(label));
+            ToolTip = RequireFits(toolTip, MaxToolTipLength, nameof(toolTip));
+            CssClass = RequireFits(cssClass, MaxCssClassLength, nameof(cssClass));
+            TagExtension = RequireFits(tagExtension, MaxTagExtensionLength, nameof(tagExtension));
             Required = required;
             CriteriaId = criteriaId;
             LowValue = lowValue;
@@ -59,13 +76,13 @@
             // added even when null, so the procedure always gets fifteen values.
             var parameters = new DynamicParameters();
             parameters.Add("DynamicFormFieldId", DynamicFormFieldId, DbType.Int32, null, 4, null, null);
-            parameters.Add("DocumentFieldName", DocumentFieldName, DbType.String, null, 60, null, null);
-            parameters.Add("KofaxFieldName", KofaxFieldName, DbType.String, null, 128, null, null);
-            parameters.Add("Name", Name, DbType.String, null, 64, null, null);
-            parameters.Add("Label", Label, DbType.String, null, 2048, null, null);
-            parameters.Add("ToolTip", ToolTip, DbType.String, null, 256, null, null);
-            parameters.Add("CssClass", CssClass, DbType.String, null, 128, null, null);
-            parameters.Add("TagExtension", TagExtension, DbType.String, null, 128, null, null);
+            parameters.Add("DocumentFieldName", DocumentFieldName, DbType.String, null, MaxDocumentFieldNameLength, null, null);
+            parameters.Add("KofaxFieldName", KofaxFieldName, DbType.String, null, MaxKofaxFieldNameLength, null, null);
+            parameters.Add("Name", Name, DbType.String, null, MaxNameLength, null, null);
+            parameters.Add("Label", Label, DbType.String, null, MaxLabelLength, null, null);
+            parameters.Add("ToolTip", ToolTip, DbType.String, null, MaxToolTipLength, null, null);
+            parameters.Add("CssClass", CssClass, DbType.String, null, MaxCssClassLength, null, null);
+            parameters.Add("TagExtension", TagExtension, DbType.String, null, MaxTagExtensionLength, null, null);
             // Required goes out as DbType.Boolean with size 1, and a null Required is sent as
             // null, not turned into false.
             parameters.Add("Required", Required, DbType.Boolean, null, 1, null, null);
@@ -79,6 +96,23 @@
             parameters.Add("DynamicFormPartialId", DynamicFormPartialId, DbType.Int32, null, 4, null, null);
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it fits, and throws when it is too long. Null and
+        /// empty text always fit, and so does text of exactly the maximum length.
+        /// </summary>
+        private static string RequireFits(string value, int maxLength, string argumentName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                // The text itself is left out of the message, since a label can be very long.
+                throw new ArgumentException(
+                    $"The text is {value.Length} characters long, but at most {maxLength} are allowed.",
+                    argumentName);
+            }
+
+            return value;
         }
 
         public CommandType GetCommandType()
